The QR (CBB) generator reports failures inconsistently. The methods that save to a path turn any exception into a bare exception text in MsgError, with no hint of whether encoding or saving failed, and they leave the image undisposed when saving fails. The method that returns an Image and the one that returns bytes do not catch anything, so an encoder failure, such as a UUID too long for the fixed QR version, escapes to the caller instead of going through MsgError. Every public method should report a failure through MsgError, say which step failed, and return null where it returns a value.

The class has four public entry points and one contract. Callers check MsgError after the call and treat an empty string as success. The validation part of each method keeps that contract: it writes a message and skips generation. The generation part does not keep it the same way everywhere. The two private encoders, GenerarCBB(string) and CrearCBBAccess, call objEnconderQRCodigo.Encode with QRCodeVersion fixed at 7 and no handling at all. Whatever the encoder throws goes straight up to the public method.

In the two void methods that take strRutaDestino, that exception lands in the outer catch, which sets _MsgError = es.Message. The same catch also receives failures from imgRegreso.Save. The caller gets a raw message from the QR library or from GDI+ and cannot tell whether the text could not be encoded or the file could not be written. Also, when Save throws, the imgRegreso.Dispose() line after it never runs, so the image is left for the finalizer on exactly the error path.

The Image-returning overload and GenerarCBBBytes have no try block. Their validation is not complete either. The Image overload does not check the UUID length at all, and nothing checks the final text against what version 7 can hold. So an input that passes validation can still make the encoder throw, and the exception reaches the caller. A caller written against the MsgError contract, such as the test that asserts null plus a message, is not prepared for that.

I want the handling to sit where the failure starts. Both private encoders will catch around Encode, write a message that names the step and the length of the text they were asked to encode, and return null. I prefer this to adding a try/catch in each public method. Every public path goes through one of these two encoders, so the Image overload gets the new behaviour without any change to its body. The returned null is what that overload already returns when validation fails. The message carries es.Message as well, so no detail from the library is lost.

The other option that the code suggests is a length check before encoding, similar to the existing "17 caracteras" check on the total. That would need a capacity figure for version 7 at correction level M in byte mode, written into the class. The encoder already knows that limit. Catching its failure keeps the class free of a number that would drift if someone changes QRCodeVersion or QRCodeErrorCorrect.

Since the encoders can now return null, the public callers have to respect that. In GenerarCBBBytes, the line after generation currently calls imageToByteArray(imgRegreso) and then imgRegreso.Dispose(), which would throw a NullReferenceException on a null image. That method will return null right away when the image is null, leaving the encoder's message in place. The conversion itself also gets a try/catch with its own message about converting to bytes, and a finally that always disposes the image. If the GIF conversion throws, the caller gets null and a message instead of an exception.

In the two void methods, Save and Dispose move under an imgRegreso != null check. Without the check, the old code would call Save on null, and the outer catch would replace the useful encoder message with a null-reference text. Inside the check, Save gets its own try/catch/finally. The catch writes a message that includes strRutaDestino, because a wrong or unwritable destination is the most likely cause there. The finally disposes the image whether or not the save succeeded. I leave the outer catch as it is. It still covers anything unexpected earlier in the method, for example a null RFC reaching .Length, and its text does not change.

Here is an example. For the Image overload with "AAA010101AAA", "XAXX010101000", 1160m and a 200-character UUID, validation passes, because that overload has no UUID rule. The text to encode is "?re=" plus 12 characters, "&rr=" plus 13, "&tt=" plus "1160.000000" (11), and "&id=" plus 200, which is 252 characters. Today the encoder probably throws for that text at version 7, and the exception goes to the caller. With the new code the method returns null and MsgError begins with "No fue posible codificar el CBB (252 caracteres): " followed by the library's own message.

A second example is the path overload with a destination in a directory that does not exist. Today MsgError is whatever text Save throws, and the image is not disposed. Afterwards MsgError reads "No fue posible guardar el CBB en '<ruta>': " followed by that same text, and the image is disposed in the finally block. On success nothing differs. MsgError stays "" and the file, image or bytes are produced as before, so the existing success assertions and the null-argument assertion with "No se admiten valores nulos" keep holding.

The callers that see a difference are those that read MsgError after an encoder or save failure, because the text now has a prefix. Callers of the Image and bytes methods that hit an encoder failure now get null plus a message instead of an exception. That is the intended change and matches what those methods already do for validation errors. No validation message text changes, and the encoder settings such as scale, version and correction level stay as they are.

The doc comments on the Image and byte-array overloads say nothing about what comes back on failure. I will add a returns entry to each one, saying that null means an error and the detail is in MsgError, so the comments match the behaviour.

Tests should pin down four cases. An over-long UUID passed to the Image overload should give null with MsgError starting with the encoding prefix. The same input through GenerarCBBBytes should also give null, but with the UUID length message rather than the encoding prefix, because that method rejects a UUID over 40 characters before encoding. The path overload with a destination in a missing directory should leave a MsgError that contains the given path and no file. The current success cases should still give an empty MsgError.

@@ -28,7 +28,16 @@
             objEnconderQRCodigo.QRCodeVersion = 7;
             objEnconderQRCodigo.QRCodeErrorCorrect = ThoughtWorks.QRCode.Codec.QRCodeEncoder.ERROR_CORRECTION.M;
 
-            return objEnconderQRCodigo.Encode(strTextoCodificar);
+            try
+            {
+                return objEnconderQRCodigo.Encode(strTextoCodificar);
+            }//try
+            catch (Exception es)
+            {
+                //El texto no pudo codificarse con la versión y corrección configuradas
+                _MsgError = "No fue posible codificar el CBB (" + strTextoCodificar.Length + " caracteres): " + es.Message;
+                return null;
+            }//catch
         }//GenerarCBB
         //Codifica el string para crear un CBB
         private System.Drawing.Image CrearCBBAccess(string strTextoCodificar)
@@ -40,7 +49,16 @@
             objEnconderQRCodigo.QRCodeVersion = 7;
             objEnconderQRCodigo.QRCodeErrorCorrect = ThoughtWorks.QRCode.Codec.QRCodeEncoder.ERROR_CORRECTION.M;
 
-            return objEnconderQRCodigo.Encode(strTextoCodificar);
+            try
+            {
+                return objEnconderQRCodigo.Encode(strTextoCodificar);
+            }//try
+            catch (Exception es)
+            {
+                //El texto no pudo codificarse con la versión y corrección configuradas
+                _MsgError = "No fue posible codificar el CBB (" + strTextoCodificar.Length + " caracteres): " + es.Message;
+                return null;
+            }//catch
         }//CrearCBBAccess
         /// <summary>
         /// Método que genera un CBB de imagen para se añadido al Formato Impreso de un CFD version 3.2.
@@ -49,6 +67,7 @@
         /// <param name="strRFCReceptor">Requerido</param>
         /// <param name="decTotal">Requerido</param>
         /// <param name="strUUID">Requerido</param>
+        /// <returns>La imagen del CBB, o null si hubo un error; el detalle queda en MsgError.</returns>
         public System.Drawing.Image GenerarCBB(string strRFCEmisor, string strRFCReceptor, decimal decTotal, string strUUID )
         {
             System.Drawing.Image imgRegreso = null;
@@ -90,6 +109,7 @@
         /// <param name="strRFCReceptor">Requerido</param>
         /// <param name="decTotal">Requerido</param>
         /// <param name="strUUID">Requerido</param>
+        /// <returns>El CBB en formato GIF, o null si hubo un error; el detalle queda en MsgError.</returns>
         public byte[] GenerarCBBBytes(string strRFCEmisor, string strRFCReceptor, decimal decTotal, string strUUID )
         {
             System.Drawing.Image imgRegreso = null;
@@ -125,8 +145,21 @@
             }//if
             else { return null;} 
 
-            byte[] bytRegreso = imageToByteArray(imgRegreso);
-            imgRegreso.Dispose();
+            if (imgRegreso == null) { return null; }
+
+            byte[] bytRegreso = null;
+            try
+            {
+                bytRegreso = imageToByteArray(imgRegreso);
+            }//try
+            catch (Exception es)
+            {
+                _MsgError = "No fue posible convertir el CBB a bytes: " + es.Message;
+            }//catch
+            finally
+            {
+                imgRegreso.Dispose();
+            }//finally
             return bytRegreso;
         }//GenerarCBBBytes
 
@@ -182,8 +215,21 @@
                 {
                     strTextoCodificarCBB = "?re=" + strRFCEmisor + "&rr=" + strRFCReceptor + "&tt=" + decTotal.ToString("0.000000") + "&id=" + strUUID;
                     imgRegreso = GenerarCBB(strTextoCodificarCBB);
-                    imgRegreso.Save(strRutaDestino);
-                    imgRegreso.Dispose();
+                    if (imgRegreso != null)
+                    {
+                        try
+                        {
+                            imgRegreso.Save(strRutaDestino);
+                        }//try
+                        catch (Exception es)
+                        {
+                            _MsgError = "No fue posible guardar el CBB en '" + strRutaDestino + "': " + es.Message;
+                        }//catch
+                        finally
+                        {
+                            imgRegreso.Dispose();
+                        }//finally
+                    }//if
                 }//if
             }//try
             catch (Exception es)
@@ -242,8 +288,21 @@
                 {
                     strTextoCodificarCBB = "?re=" + strRFCEmisor + "&rr=" + strRFCReceptor + "&tt=" + decTotal.ToString("0.000000") + "&id=" + strUUID;
                     imgRegreso = CrearCBBAccess(strTextoCodificarCBB);
-                    imgRegreso.Save(strRutaDestino);
-                    imgRegreso.Dispose();
+                    if (imgRegreso != null)
+                    {
+                        try
+                        {
+                            imgRegreso.Save(strRutaDestino);
+                        }//try
+                        catch (Exception es)
+                        {
+                            _MsgError = "No fue posible guardar el CBB en '" + strRutaDestino + "': " + es.Message;
+                        }//catch
+                        finally
+                        {
+                            imgRegreso.Dispose();
+                        }//finally
+                    }//if
                 }//if
             }//try
             catch (Exception es)
